Recolouring all panels at once only changes the local views, so the new colour never reaches the server, although colouring a single panel does save. Let callers choose to have the bulk colour saved too, while existing calls stay local-only.

SetAllPanelColor turns the colour into an HTML string and calls SetPanelHtmlColor on every MPanelSlotController that SlotManager returns, and it stops there. Its own comment says nothing goes to the server. SetPanelColor does the same step for one controller and then passes the controller's MPanelModel to MPanelNetApi.Update with a null callback. A colour applied to all panels is therefore probably lost on the next load, and the only way to keep it today is to call the single-panel method for each id.

Saving has to be opt-in. TopBarPage calls SetAllPanelColor with just a colour, and that may well serve as a preview, so sending requests from that call would be an unwelcome surprise. An optional boolean that defaults to false keeps the call compiling and local. I considered having the bulk method call SetPanelColor per id, but that repeats a controller lookup and the string conversion for controllers already in hand, and it asks for a GameObject that the bulk case does not have. A small private method that colours one controller and optionally sends its model serves both paths, so the saved form of a colour cannot drift between them.

Take opaque red with three loaded panels. Today all three receive #FF0000FF and no Update call is made. With the option left out, that stays exactly so. With saving requested, each panel receives #FF0000FF and its model is then sent, giving three Update calls. With no panels loaded, the loop does nothing and no request goes out in either mode. SetPanelColor still colours, sends once and returns true, or returns false for an unknown id.

The cost is one request per panel, which I state in the method's summary because a large hall could produce many. Whether the server copes well with such a burst still has to be checked. A test should pin down that the default sends nothing, that saving sends one update per controller after its colour is set, and that the single-panel path still sends exactly one.

@@ -73,8 +73,7 @@
             MPanelSlotController controller = SlotManager.Instance.GetSlotController<MPanelSlotController>(netId);
             if (controller != null)
             {
-                controller.SetPanelHtmlColor(htmlString);
-                NetApiFactory.GetFactor<MPanelNetApi>().Update(controller.GetModel<MPanelModel>(), null);
+                ApplyPanelColor(controller, htmlString, true);
                 return true;
             }
             return false;
@@ -135,15 +134,26 @@
             return mpanelInfo == null ? PANEL_DISABLE_ID : mpanelInfo.model.sort;
         }
 
-        public void SetAllPanelColor(Color color)
-        {
-            // Unlike SetPanelColor, this only changes the views locally and sends nothing to the
-            // server.
+        /// <summary>
+        /// Colours every panel. Unlike SetPanelColor, this sends nothing to the server unless
+        /// saveToServer is true, in which case one update request is made per panel.
+        /// </summary>
+        public void SetAllPanelColor(Color color, bool saveToServer = false)
+        {
             string htmlString = "#" + ColorUtility.ToHtmlStringRGBA(color);
             var infos = SlotManager.Instance.GetSlotControllers<MPanelSlotController>();
             foreach (var info in infos)
             {
-                info.SetPanelHtmlColor(htmlString);
+                ApplyPanelColor(info, htmlString, saveToServer);
+            }
+        }
+
+        private void ApplyPanelColor(MPanelSlotController controller, string htmlString, bool saveToServer)
+        {
+            controller.SetPanelHtmlColor(htmlString);
+            if (saveToServer)
+            {
+                NetApiFactory.GetFactor<MPanelNetApi>().Update(controller.GetModel<MPanelModel>(), null);
             }
         }
 
